Answering a custom sort comparison takes two separate writes, SortResult and then Handled. If a handler forgets the second, the grid quietly ignores the result and uses its own comparison. A handler that already has a comparer still has to pass both cell values through it by hand, and ordering tied rows by another column means finding the grid and looking up both cells. Let a handler give its whole answer in one step, from a number or from a comparer, optionally with a second column to settle ties. Existing members and their dispatch ids must keep working as they do.

SortResult and Handled are two independent properties on this wrapper, and each writes straight into the WinForms instance. The comment on Handled states the trap plainly: the grid applies SortResult only when Handled is true, and otherwise it falls back to its own comparison. So a handler that does the hard part, working out the order, and misses the flag gets neither an exception nor a warning. It just gets the grid's order.

Take cell values 2 and 5 with a handler that wants descending numbers and so writes 1 to SortResult. Today that leaves SortResult at 1 and Handled as it was, which is false for fresh args, and the grid goes its own way. With a single call that takes the number, Answer(1) leaves SortResult at 1 and Handled at true, and the grid uses it. That small method is the base of the feature, and everything else ends in it.

The tempting shortcut is to make the SortResult setter turn Handled on as well. I don't want that. A handler may legitimately write a provisional SortResult and then decide to leave the comparison to the grid, and that works today because the two writes are separate. Changing the setter would alter the outcome for such code without any compile error to point at it. A new method leaves both setters exactly as they are, and I add a sentence to each property's comment so that someone reading about the trap also finds the way round it.

The second need is the comparer. Plenty of custom orders already exist as an IComparer, StringComparer being the obvious one, and all a handler does with it is pass in the two values and copy the number out. AnswerUsing does that with the plain CellValue1 and CellValue2 from the inner instance, not with the ClrObject forms, because a comparer written for ordinary .NET values expects ordinary .NET values. This needs System.Collections among the using directives.

A null comparer means Comparer.Default. That follows the convention of the framework's own sorting methods, and it has a real use here: someone who is happy with natural ordering and only wants a second column for ties shouldn't have to fetch a default comparer first. The default comparer throws ArgumentException when the two values can't be compared with each other, for example a string against an integer. I let that exception through, since inventing an order for such a pair would be a guess.

Ties are the reason the args carry row indexes in the first place. When the two values are equal, the only way to order the rows is to look at something else in them, and for that the handler has to get from the column to its grid and then to two cells. The overload with tieColumnName does this. It reads the named column at RowIndex1 and RowIndex2 and compares those values in the same order, so the sign keeps its meaning and a negative number still puts the row at RowIndex1 first.

As an example, let both cell values be 5, with RowIndex1 at 3 and RowIndex2 at 7, and let a column named Id hold 40 in row 3 and 12 in row 7. A handler that writes the plain comparison today sets SortResult to 0 and the rows remain tied. AnswerUsing(null, "Id") first gets 0 from the default comparer, then compares 40 with 12, gets 1, and stores 1 with Handled true, which puts the row at index 3 after the other one. If the cell values were 2 and 5 the first comparison would already give -1, and the second column would never be read.

The same comparer serves both columns. I considered a second comparer parameter, but it makes the common call longer for a rare case, and a handler with truly different rules per column can compute its own number and pass it to Answer. Leaving tieColumnName null simply means a tie stays a tie, so the overload without a column can forward to the other one and there is only one place where the comparison happens.

Order of work matters inside AnswerUsing. The number is fully settled before Answer touches the instance, so if the comparer throws, or the named column doesn't exist in the grid, SortResult and Handled still hold what they held before. A handler that catches the exception can then leave the decision to the grid without having to reset a half-written answer. If I stored the first result and then refined it, that would no longer hold.

One limit needs stating in the comment. The tie lookup goes through the column's grid, and args built by hand may carry a column that belongs to no grid. In that case a tie with a column name throws NullReferenceException. I don't turn this into a silent 0, because asking for a tie column without a grid is a mistake in the caller, and reporting the rows as equal would hide it. Without a column name the grid is never consulted.

The dispatch ids decide where the new members go. Method ids currently end at 18 with AsClrObject, and the comment on them warns that a new property shifts them all. Methods placed after AsClrObject take 19, 20 and 21 and leave every earlier number alone, which matters to any client bound by id. It is also an argument against offering this as a property. The comment that gives the range has to say 21, and I add that further methods belong at the end for the same reason. The summary at the top of the file describes how a handler answers, so it gains a sentence too.

Tests can build args directly and check the inner instance. They should pin down that Answer sets both members, that writing SortResult alone still leaves Handled false, that a null comparer orders 2 before 5, and that a throwing comparer leaves both members untouched. The tie cases need a real grid with two columns and a few rows: one with equal values and differing tie cells, one with the row indexes swapped to check that the sign flips, and one with differing values and a column name that doesn't exist, which must succeed because the second column isn't consulted.

@@ -4,12 +4,15 @@
  * read-only, with each cell value offered both as a plain object and as a ClrObject. It also
  * exposes the writable SortResult and Handled, which write straight into the stored WinForms
  * instance. A handler reads the two values, sets SortResult and sets Handled, and the grid sees
- * those writes because it holds the same instance. Implicit operators and AsHandledEventArgs pass
- * that instance between the wrapper, WinForms, ClrObject and HandledEventArgs forms.
+ * those writes because it holds the same instance. Answer makes both writes in one call, and
+ * AnswerUsing does the same with the result of a comparer, optionally settling ties by a second
+ * column of the same two rows. Implicit operators and AsHandledEventArgs pass that instance
+ * between the wrapper, WinForms, ClrObject and HandledEventArgs forms.
  */
 #region Using directives
 
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -176,7 +179,7 @@
         /// <summary>
         /// Follows the usual comparison sign convention: negative puts the row at RowIndex1 first,
         /// zero ties them and positive puts it after. For example, with values 2 and 5, setting -1
-        /// orders the row at RowIndex1 first.
+        /// orders the row at RowIndex1 first. Writing it leaves Handled alone; Answer writes both.
         /// </summary>
         [DispId(7)]
         public Int32 SortResult
@@ -192,7 +195,8 @@
         }
         /// <summary>
         /// DataGridView applies SortResult only when this is true; leave it false and the grid
-        /// falls back to its own comparison.
+        /// falls back to its own comparison. Answer and AnswerUsing set it together with
+        /// SortResult.
         /// </summary>
         [DispId(8)]
         public Boolean Handled
@@ -212,8 +216,8 @@
         #region Public/Protected Methods
 
         /// <summary>
-        /// Method dispatch ids run from 9 to 18, after the nine property ids 0 to 8. Adding a
-        /// property shifts all of them.
+        /// Method dispatch ids run from 9 to 21, after the nine property ids 0 to 8. Adding a
+        /// property shifts all of them; a new method goes at the end and takes the next id.
         /// </summary>
         [DispId(9)]
         public override string ToString()
@@ -278,6 +282,50 @@
         {
             return ClrUtils.AsClrObject(_DataGridViewSortCompareEventArgs);
         }
+        /// <summary>
+        /// Answers the comparison in one call: stores sortResult in SortResult and sets Handled,
+        /// so the grid applies it. The sign convention is the one described on SortResult.
+        /// </summary>
+        [DispId(19)]
+        public void Answer(Int32 sortResult)
+        {
+            _DataGridViewSortCompareEventArgs.SortResult = sortResult;
+            _DataGridViewSortCompareEventArgs.Handled = true;
+        }
+        /// <summary>
+        /// Answers with the comparer's result for the plain CellValue1 and CellValue2. A null
+        /// comparer means Comparer.Default.
+        /// </summary>
+        [DispId(20)]
+        public void AnswerUsing(IComparer comparer)
+        {
+            AnswerUsing(comparer, null);
+        }
+        /// <summary>
+        /// Like the overload above, but when the two values tie, the same comparer decides by the
+        /// cells of the column named tieColumnName in the rows RowIndex1 and RowIndex2. A null name
+        /// leaves the tie as it is. Settling a tie needs Column to belong to a grid; without one it
+        /// throws NullReferenceException.
+        /// </summary>
+        [DispId(21)]
+        public void AnswerUsing(IComparer comparer, string tieColumnName)
+        {
+            IComparer valueComparer = comparer ?? Comparer.Default;
+            Int32 sortResult = valueComparer.Compare(
+                _DataGridViewSortCompareEventArgs.CellValue1,
+                _DataGridViewSortCompareEventArgs.CellValue2);
+
+            if (sortResult == 0 && tieColumnName != null)
+            {
+                System.Windows.Forms.DataGridView grid = _DataGridViewSortCompareEventArgs.Column.DataGridView;
+                sortResult = valueComparer.Compare(
+                    grid[tieColumnName, _DataGridViewSortCompareEventArgs.RowIndex1].Value,
+                    grid[tieColumnName, _DataGridViewSortCompareEventArgs.RowIndex2].Value);
+            }
+
+            // Written last, so an exception above leaves SortResult and Handled untouched.
+            Answer(sortResult);
+        }
 
         #endregion
     }
